Pressing F1 on any help-enabled element always opens the user manual at its start, so the user has to look for the section about the screen they were on. Screens should be able to name, in markup, the topic of the manual that belongs to them and have F1 pass that topic to the help viewer. Elements that name no topic should behave as they do today.

Today the Help command routes to `Executed`, which calls `ShowHelpDocument(sender as Control)`. That in turn calls `Help.ShowHelp(control, HelpDocument, null)`. The third argument of `Help.ShowHelp` is the keyword or topic slot, and it is always null. Because of that, every help-enabled element shows the same thing. The only per-element information the provider keeps is the `EnableHelp` flag, so there is nowhere to record which part of the manual an element belongs to.

I want a second attached property, `HelpKeyword`, a string set in markup next to `EnableHelp`, with the usual `GetHelpKeyword`/`SetHelpKeyword` accessors. `Executed` reads it from the sender. `ShowHelpDocument` gains an overload that takes the keyword and forwards it as the third argument of `Help.ShowHelp`. The existing one-argument `ShowHelpDocument(Control)` stays. It now delegates with a null keyword, so the view model's call with the main window keeps doing exactly what it does today. The try/catch, along with its comment about logging through `App.LogHandledException` and swallowing the failure, moves into the new overload, so both paths keep that behaviour. I prefer this to a second manual file per screen, or to building a path with a fragment inside `HelpDocument`. `Help.ShowHelp` already has a keyword parameter for this purpose, and `HelpDocument` stays one fixed location that other code may rely on.

There are a few edge cases. A keyword that is null or empty is passed as null, so an element where the property was cleared or bound to an empty string behaves like an element without one. The property is registered without inheriting metadata, so it has to sit on the same element as `EnableHelp`. The command most likely bubbles up to the first element whose `CanExecute` turned it on and runs `Executed` there, so `sender` is that element. I read the keyword with `sender as FrameworkElement`, matching how `CanExecute` reads the flag. The `sender as Control` argument stays as it is. A WPF element is not a Forms control, so that parent argument is null both before and after this change. How exactly a viewer uses the topic depends on the viewer and the file type, and nothing here claims more than passing it along.

A test should check two cases. An element with `EnableHelp` true and no keyword must call `Help.ShowHelp` with a null keyword. An element with keyword "Export" must receive "Export" as the third argument. A test should also check that the one-argument `ShowHelpDocument` still passes null.

For example, take a panel with `EnableHelp="True"` and `HelpKeyword="Export"`. Today F1 gives `Help.ShowHelp(null, <dir>\..\resources\documentation\UserManual.pdf, null)`. After the change it gives the same call with "Export" as the last argument. For a panel with only `EnableHelp="True"`, the call is the null-keyword call in both versions.

@@ -30,6 +30,24 @@
           DependencyProperty.RegisterAttached(
               "EnableHelp", typeof(bool), typeof(HelpProvider));
 
+        /// <summary>
+        /// Optional topic passed to the help viewer together with HelpDocument, so an element
+        /// can open the manual at its own section instead of at the start.
+        /// </summary>
+        public static readonly DependencyProperty HelpKeywordProperty =
+          DependencyProperty.RegisterAttached(
+              "HelpKeyword", typeof(string), typeof(HelpProvider));
+
+        public static string GetHelpKeyword(DependencyObject obj)
+        {
+            return (string)obj.GetValue(HelpKeywordProperty);
+        }
+
+        public static void SetHelpKeyword(DependencyObject obj, string value)
+        {
+            obj.SetValue(HelpKeywordProperty, value);
+        }
+
         /// <summary>Show help document based on application location</summary>
         public static string HelpDocument
         {
@@ -47,11 +65,19 @@
         /// <param name="control">Windows.Forms control to Show based on</param>
         public static void ShowHelpDocument(Control control)
         {
+            ShowHelpDocument(control, null);
+        }
+
+        /// <summary>Method for users of provider to show help at a given topic</summary>
+        /// <param name="control">Windows.Forms control to Show based on</param>
+        /// <param name="keyword">Topic to open, or null or empty for the start of the document</param>
+        public static void ShowHelpDocument(Control control, string keyword)
+        {
             // A failure to open the document is logged through App.LogHandledException and
             // swallowed, so no exception reaches the caller.
             try
             {
-                Help.ShowHelp(control, HelpDocument, null);
+                Help.ShowHelp(control, HelpDocument, string.IsNullOrEmpty(keyword) ? null : keyword);
             }
             catch (Exception e)
             {
@@ -84,7 +110,7 @@
 
         private static void Executed(object sender, ExecutedRoutedEventArgs e)
         {
-            ShowHelpDocument(sender as Control);
+            ShowHelpDocument(sender as Control, GetHelpKeyword(sender as FrameworkElement));
         }
     }
 }
